The test fixture's teardown does not leave shared static state as it found it. It writes fixed literals back into five InstrumentSettings values, guessing what their defaults are. It never puts back the two ApplicationSettings paths, so they keep pointing into a folder that has just been deleted. And if one form throws while being disposed, the remaining forms stay open, the settings are not reset and the temporary folder is left behind. Teardown should return every static value the fixture or a test overwrites to exactly what it held before the test. It should also finish all of its clean-up even when closing a form fails.

I want tests that pass or fail on their own, whatever order they run in. Today the fixture's teardown only gets part of the way there.

The constructor makes a fresh folder under the temp path. It then points ApplicationSettings.dataFilePath at that folder and ApplicationSettings.iniPathInstrument at the Engine.ini inside it. Nothing saves what those two fields held before. Dispose disposes the tracked forms through forms.ForEach and sets lockInstrument, showBezel, valueReadInterval, instrumentLighting and enableNightMode back to false, true, 500, "" and false. Then it deletes the folder recursively. The two paths are never touched again, so once a test ends they name a folder that no longer exists.

The literals are the second weakness. They are a copy of what someone believed the program's start-up values to be. If InstrumentSettings starts with a different interval, or with a null lighting string rather than an empty one, every test after the first runs against the literal and not against the real default. The first test would differ from the rest without anyone noticing. The list is also closed. When a new test overwrites some other static setting, the author has to remember to edit Dispose, and nothing reminds them.

Here is a concrete case. Say a test sets valueReadInterval to 250 through the command line. Under the present lines Dispose writes 500, which is correct only if 500 is also the value the program starts with. Now take iniPathInstrument. If it held some path P before the first test, then after that test it holds the temp folder plus "\Engine.ini", and that folder has been deleted. Any later code that runs outside this fixture reads a dead path. Under the new lines, the value that was there when the constructor ran is written back: 250 goes back to whatever it replaced, and the path goes back to P.

So I want a snapshot-and-restore scheme instead of hardcoded resets. The constructor reads each value before anything changes it and records how to write it back. Dispose then replays those records. I am choosing closures over a set of typed "previous" fields. I do not want to commit here to whether valueReadInterval is an int or some other numeric type. I also do not want to commit to whether these members are fields or properties. A generic helper that takes a reader returning T and a writer taking T lets the compiler infer T from the reader lambda, so the saved value keeps its declared type. The same assignment syntax the file already uses, such as InstrumentSettings.lockInstrument = value, works for a field or a property alike.

I looked at restoring everything by reflecting over all static members of the two settings classes. That would sweep in members this fixture never touches, and it would quietly miss any that are properties if I enumerated fields only. An explicit list is clearer about what the fixture actually promises. Making the helper protected keeps that list open: a test that overwrites a setting the constructor does not save can register it before the change, and it is then put back like the others.

Restores run in reverse order of registration. If the same value ends up saved twice, for example once by the constructor and again by a test that preserves it after changing it, reverse replay means the value saved first, the pre-test value, wins. The paths are registered before the constructor redirects them, so the saved copies are the outside values and not the temp folder.

The third weakness is in how forms are disposed. ForEach stops at the first form whose Dispose throws. Everything after it in Dispose is skipped: the other forms, the settings reset and the folder delete. One faulty form would then leak state into every later test and leave a directory behind. I will dispose each form in its own try, keep the first exception, and go on with restoring and deleting. After that I rethrow the first exception, so the failure still surfaces in the test that caused it. I use ExceptionDispatchInfo so the rethrow keeps the original stack trace and exception type. Wrapping it in an AggregateException would change what a failing test reports, and a plain throw of the caught object would reset the trace. This needs a using for System.Runtime.ExceptionServices.

The order inside Dispose stays as it is today. Forms come first, because closing a form may still write Engine.ini through the redirected path. The statics are restored after that, and the folder is deleted last. Restoring the paths before the forms close would risk a form saving into the real location, which is exactly what the redirection exists to prevent.

There are edge cases. The very first snapshot captures whatever the program's static initialisers produced, which may include null paths. Writing null back is an ordinary assignment and probably harmless, since these look like plain static fields. If the constructor itself throws after some values are saved, xUnit does not call Dispose, so those values are not restored. But that case also leaves no temp folder to clean up, and it is no worse than today. The Directory.Delete call can still throw if something holds a file open. I leave that as it is; it now happens only after all state is restored.

Nothing a caller uses changes shape. Open, OpenInstrument, Get, Call, Element, ReadAndAnimate and Click keep their signatures and behaviour. The test classes only derive from the fixture and call those helpers, so they compile unchanged. Dispose keeps its public signature. The only new member a test may call is the protected preserve helper.

The header comment and the class summary both describe what Dispose does, so I will mend them. They should say that the constructor saves the values it and the tests overwrite, paths included, that Dispose puts each back as found, and that a failing form no longer cuts the clean-up short. The old comment about values "that tests such as the command-line test overwrite" moves to the constructor, where those values are now saved.

A test of the fixture itself should pin down a few things. Reading ApplicationSettings.iniPathInstrument before constructing a subclass and again after Dispose should give the same string. Changing valueReadInterval to some unusual number inside a test should leave it at its pre-test value after Dispose. And a form whose Dispose throws should still leave the temp folder deleted and the settings restored, with the original exception coming out of Dispose.

@@ -1,8 +1,10 @@
 /*
  * Each test gets a fresh temporary data folder, and the static ApplicationSettings paths are
  * pointed at it so that Engine.ini reads and writes stay inside it. Forms opened through Open are
- * tracked so that Dispose can close them. Dispose then puts the static InstrumentSettings values
- * back and deletes the folder. The reflection helpers reach non-public fields and methods, so
+ * tracked so that Dispose can close them. The constructor saves each static value that it or the
+ * tests overwrite, the paths included, and Dispose puts every one back as it was found before
+ * deleting the folder. A form that throws while closing does not cut that clean-up short. The
+ * reflection helpers reach non-public fields and methods, so
  * tests can fire timer ticks and menu clicks directly instead of waiting for them. Because that
  * state is static, parallel test runs are turned off for the assembly.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PerpetuumSoft.Instrumentation.Model;
 using PerpetuumSoft.Instrumentation.Windows.Forms;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// Each test gets its own data folder for Engine.ini and starts from the single-player settings.
+/// The static settings it changes are handed back afterwards exactly as the test found them.
 /// The test host's command line has 11 entries, under the 12 of multiplayer mode.
 /// </summary>
 public abstract class TestSupport : IDisposable
@@ -30,9 +34,24 @@
     /// </summary>
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "E_JaldaLor.Tests." + Guid.NewGuid().ToString("N"));
     private readonly List<Form> forms = new List<Form>();
+    /// <summary>
+    /// One entry per saved static value. Dispose runs them in reverse order of saving.
+    /// </summary>
+    private readonly List<Action> restores = new List<Action>();
 
     protected TestSupport()
     {
+        // The paths are saved before they are pointed at the data folder, so Dispose hands them
+        // back to whatever held them before this test rather than to a deleted folder.
+        Preserve(() => ApplicationSettings.dataFilePath, value => ApplicationSettings.dataFilePath = value);
+        Preserve(() => ApplicationSettings.iniPathInstrument, value => ApplicationSettings.iniPathInstrument = value);
+        // These are the values that tests such as the command-line test overwrite. Without this
+        // save, they would carry into later tests.
+        Preserve(() => InstrumentSettings.lockInstrument, value => InstrumentSettings.lockInstrument = value);
+        Preserve(() => InstrumentSettings.showBezel, value => InstrumentSettings.showBezel = value);
+        Preserve(() => InstrumentSettings.valueReadInterval, value => InstrumentSettings.valueReadInterval = value);
+        Preserve(() => InstrumentSettings.instrumentLighting, value => InstrumentSettings.instrumentLighting = value);
+        Preserve(() => InstrumentSettings.enableNightMode, value => InstrumentSettings.enableNightMode = value);
         Directory.CreateDirectory(dataFolder);
         ApplicationSettings.dataFilePath = dataFolder;
         ApplicationSettings.iniPathInstrument = dataFolder + @"\Engine.ini";
@@ -40,17 +59,46 @@
 
     public void Dispose()
     {
-        forms.ForEach(form => form.Dispose());
-        // These are the values that tests such as the command-line test overwrite. Without this
-        // reset, they would carry into later tests.
-        InstrumentSettings.lockInstrument = false;
-        InstrumentSettings.showBezel = true;
-        InstrumentSettings.valueReadInterval = 500;
-        InstrumentSettings.instrumentLighting = "";
-        InstrumentSettings.enableNightMode = false;
+        // Each form is closed on its own, so one that throws neither leaves the rest open nor
+        // skips the clean-up below. The first failure is thrown again once all of it is done.
+        ExceptionDispatchInfo failure = null;
+        foreach (Form form in forms)
+        {
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+        // The forms close first, since closing may still write Engine.ini through the saved
+        // paths. Restoring runs in reverse, so a value saved twice ends at the copy saved first.
+        for (int i = restores.Count - 1; i >= 0; i--)
+        {
+            restores[i]();
+        }
         // The delete is recursive, so Engine.ini and anything else a test wrote go with the
         // folder.
         Directory.Delete(dataFolder, true);
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Saves a static value now and writes it back in Dispose. A test that overwrites a setting
+    /// the constructor does not save calls this before making the change.
+    /// </summary>
+    protected void Preserve<T>(Func<T> read, Action<T> write)
+    {
+        T value = read();
+        restores.Add(() => write(value));
     }
 
     protected T Open<T>(T form) where T : Form
